An ORDER BY list can only hold items that carry an explicit direction. SQL lets the direction be left out, as in ORDER BY nome, idade DESC, but there is no way to build such an item, and visiting one whose direction is absent fails with a null reference. Let any item, last or followed by others, be built without a direction and visited normally. The missing direction should stay missing, not be turned into ASC. Lists that state every direction must behave as they do today.

The grammar stated on the class has two forms, and both demand an OrderType after the ScalarExp. The constructors mirror that: one takes an expression and a direction, the other takes those two plus the comma and the rest of the list. SQL itself treats ASC and DESC as optional, so ORDER BY nome is ordinary input that this node has no honest way to represent. Whether the grammar that feeds this class already accepts an item without a direction still has to be checked; what I can settle here is that the node is able to hold one.

The obstacle is in Aceite. It calls Visite on the node, then visits _ExpressaoID and _ExpressaoOrderType unconditionally, and its own comment says both must be non-null. Only the comma is tested, and it decides whether the tail is visited. Take an item for nome, built today with null as its direction: the constructor accepts it, the visitor receives the node and then nome, and then the call on _ExpressaoOrderType throws a NullReferenceException. With the new condition the visitor receives the node and nome, and the walk ends there because the comma is null too.

The second case is nome, idade DESC, where the item without a direction is not the last one. Today, with null passed as the first direction, the same exception stops the walk before the comma, so idade and DESC are never reached. Afterwards the visitor gets the first node, nome, the comma, and then the tail, which brings in the second node, idade and DESC. The absent direction has to be judged separately from the comma for this to work: the two are independent, and nesting one check inside the other would lose either a direction on a last item or a tail after a bare expression.

I could stop at the condition in Aceite and let callers pass null to the existing constructors. That works, and it does become legal, but it leaves the two new grammar forms hidden behind a bare null. I prefer one constructor per form, which is how the class already treats the last item: it has a shorter constructor that delegates with nulls. So there is one taking only the expression, and one taking the expression, the comma and the tail. Both delegate to the four-argument constructor, so the fields are still assigned in one place.

The cost is that every parameter is an IExpressaoSQL, so the compiler cannot catch someone who passes a direction where the three-argument form expects the comma. The documentation on that constructor therefore says what it is for. The existing signatures keep their parameters and order, and the new ones differ in argument count, so current calls resolve exactly as before.

Another route would be to fill in ASC when the direction is missing. I reject it because the tree would then claim something the query never said, and a visitor could not tell the two apart. Leaving the field null keeps that distinction. It does mean a visitor should not count on seeing a direction for every item; any that pairs expressions with directions probably needs a look. Rendering to SQL should cope, since a last item already leaves its comma and tail null, but that is worth confirming.

Tests should use a visitor that records what it receives. They should pin down the single bare item, the bare item followed by idade DESC, and a directed item followed by a bare last one, checking the order in each. A list with all directions stated should give the same sequence as now. One more should render a bare item and confirm that no ASC appears. The header comment, the grammar summary and the comment in Aceite all describe the direction as always present, so they have to be corrected as well.

@@ -1,13 +1,15 @@
 /*
  * Represents a comma-separated ORDER BY list as a right-nested chain: each node holds one
- * expression and its direction and, when more items follow, a comma node and the rest of the list.
+ * expression, its direction when one was written and, when more items follow, a comma node and the
+ * rest of the list.
  * For a ASC, b DESC, the first node holds a, ASC, the comma and a second node, which holds b and
- * DESC with no comma.
+ * DESC with no comma. For a, b DESC, the first node holds no direction; none is made up for it.
  */
 namespace JalteTia.Persistencia.ParserSQL.Implementacao
 {
     /// <summary>
-    /// OrderList : ScalarExp OrderType | ScalarExp OrderType , OrderList
+    /// OrderList : ScalarExp | ScalarExp OrderType
+    ///           | ScalarExp , OrderList | ScalarExp OrderType , OrderList
     /// </summary>
     public class ExpressaoSQLOrderList : IExpressaoSQLOrderList
     {
@@ -23,6 +25,26 @@
             : this(ExpressaoID, ExpressaoOrderType, null, null)
         {
         }
+
+        /// <summary>
+        /// Builds the last item of a list when it has no explicit direction.
+        /// </summary>
+        public ExpressaoSQLOrderList(IExpressaoSQL ExpressaoID)
+            : this(ExpressaoID, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item with no explicit direction that is followed by a comma and more items.
+        /// </summary>
+        public ExpressaoSQLOrderList(IExpressaoSQL ExpressaoID, IExpressaoSQL ExpressaoVirgula, IExpressaoSQL ExpressaoOrderList)
+            : this(ExpressaoID, null, ExpressaoVirgula, ExpressaoOrderList)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item from all its parts; a null direction means that none was written.
+        /// </summary>
         public ExpressaoSQLOrderList(IExpressaoSQL ExpressaoID, IExpressaoSQL ExpressaoOrderType, IExpressaoSQL ExpressaoVirgula, IExpressaoSQL ExpressaoOrderList)
         {
             _ExpressaoID = ExpressaoID;
@@ -45,10 +67,14 @@
         {
             Visitante.Visite(this);
             _ExpressaoID.Aceite(Visitante);
-            _ExpressaoOrderType.Aceite(Visitante);
+            // The direction is optional and does not depend on the comma: an item without one can
+            // still be followed by others.
+            if (_ExpressaoOrderType != null)
+            {
+                _ExpressaoOrderType.Aceite(Visitante);
+            }
             // The comma acts as the flag for the tail, so the tail is visited only when a comma
-            // was stored. The expression and direction are visited with no check and must be
-            // non-null.
+            // was stored. Only the expression is visited with no check and must be non-null.
             if (_ExpressaoVirgula != null)
             {
                 _ExpressaoVirgula.Aceite(Visitante);
